Starting a mission while another is still running silently replaces it. The old mission keeps its handlers attached and its listeners never hear that it ended. Callers also have no way to ask whether a mission is running. The old one should be cancelled cleanly, and a read-only HasActiveMission query should be offered.

Today StartMission raises MissionPreStart and then assigns a new OneShotMission to the static mission field without looking at what is already there. If a mission is running, it is simply overwritten. Its Change and ChangeState subscriptions to OnChangeMission and OnChangeMissionState stay attached. Anything that mission later reports is routed through handlers that read mission.Info, which by then belongs to the new mission. Listeners of the old mission never receive MissionCancel or MissionEnd. The example program, which stops its loop on MissionEnd, would never get that signal for the replaced mission. There is also no public way to learn whether a mission is active before calling StartMission or CancelMission.

The file already has a proper way to end a mission: CancelMission drives the mission into the Cancel state. OnChangeMissionState then calls RemoveMission and raises MissionCancel and MissionEnd. So at the top of StartMission, before MissionPreStart, I cancel any mission that is still held. Reusing that path keeps the event order consistent with a manual cancel. Subscribers see Cancel, End, PreStart and then Start for the new mission. I considered refusing to start while a mission runs instead, but that would make StartMission silently do nothing for callers that expect a fresh mission.

The cancel callback is probably synchronous, since the existing CancelMission relies on it. To be safe, I check the field again afterwards and call RemoveMission if it is still set, so the old handlers are always detached. Because the field is nulled on Complete, Fail and Cancel, a non-null field means a mission is still in progress. That gives the new HasActiveMission property a simple meaning.

Example: StartMission(Info(2, Normal)) followed directly by StartMission(Info(0, Normal)). Today the second call raises only MissionPreStart and MissionStart. The first mission stays hooked, and MissionEnd never fires for it. With the new lines, the second call first raises MissionCancel and MissionEnd for the first mission, then MissionPreStart and MissionStart. A test should assert that order and that HasActiveMission is false after CancelMission and true after StartMission.

@@ -13,6 +13,14 @@
 	public class OSMMissionControl : MonoBehaviour
 	{
 		static OneShotMission mission;
+
+		/// <summary>
+		/// True while a mission has been started and has not yet completed, failed or been cancelled.
+		/// </summary>
+		public static bool HasActiveMission
+		{
+			get { return mission != null; }
+		}
 
 		void OnDestroy()
 		{
@@ -68,6 +76,14 @@
 
 		public static void StartMission(OSMMissionInfo info)
 		{
+			// A mission that is still running is cancelled first, so its listeners receive
+			// MissionCancel and MissionEnd and its handlers are detached before the new one starts.
+			if (mission != null) {
+				mission.CancelMission();
+				if (mission != null) {
+					RemoveMission();
+				}
+			}
 
 			if (MissionPreStart != null) {
 				MissionPreStart();
